GetInstance in MagiCom is not safe when several threads use it or when the COM server is restarted. A caller can get null back because another thread has just found the connection dead, and two first callers can each build a wrapper. A reference kept across a restart stays tied to the dead server for good.

There should be one wrapper per process, never handed out as null. Once GetInstance has reconnected, references obtained earlier should work again; if it cannot reconnect, they should report not loaded. The error when nothing is running must stay as it is.

GetInstance decides what to do from a test of Instance that sits outside the lock. Depending on that test it either takes lockobject and constructs a MagiCom, or takes lockobject and runs a health check on the cached one. After that it leaves the lock, possibly calls itself again, and finally reads the static field once more for its return value. Each step looks reasonable alone, but the lock covers only pieces of the decision, and both ends of the method touch shared state with no protection.

The return is the worst end. Suppose Instance holds a wrapper W1 and thread A calls GetInstance. GetVersion gives some nonzero number, so _getInstance stays false and A leaves the lock. Before A reaches the return, the server exits and thread B enters the health check, where the version read throws. B sets Instance to null and leaves the lock to rebuild. If A now executes return Instance, it returns null, although its own check succeeded a moment ago.

That null matters because callers chain straight onto the result: they write things like GetInstance().MovePart(...) or GetInstance().GetPartAtt(...) with no test in between. They would get a NullReferenceException from their own line, which says nothing about a lost connection. The method otherwise reports that condition by throwing from construction, so null is an outcome nobody is prepared for.

The other end is the first use. Two threads can both see Instance as null and both go for the construction branch. The lock makes them take turns, but nothing looks at Instance again once inside, so the second one builds another wrapper and overwrites the first. Both wrappers probably reach the same server, so this does little harm today, but it means the class does not really keep the single wrapper it is meant to be.

Then there is the restart itself. The health check throws the whole wrapper away, and the replacement is a different object. A reference that some code kept from before still has its private mc pointing at the server that has gone, and since mc is only ever set in the constructor, no later call can repair it. Callers that fetch the wrapper afresh for each operation escape this, but nothing in the class tells them they have to.

All three problems come from the same choice: the connection and the wrapper have one lifetime. Connecting happens in the constructor, so the only way to reconnect is to replace the object, and replacing the object is what requires the null in the static field, the flag, and the recursive call. If the wrapper lives as long as the process and only mc changes, that machinery has no reason to exist.

So I make the constructor empty and turn its present body into a private Connect method. The lookup through Marshal.GetActiveObject, the cast, and the catch that sets mc to null carry over unchanged, and so does the closing CheckLoaded, which throws when mc is null. Connect can run any number of times on the same wrapper, and each run leaves mc either on the object the lookup has just returned or null.

The health check becomes IsAlive, which answers true or false and does not throw. It keeps the present test: a version of 0 or any exception from GetVersion counts as dead. EnsureConnected combines the two, calling Connect only when IsAlive says no. GetInstance then takes lockobject once, creates the wrapper if there is none, calls EnsureConnected and returns from inside the lock. Monitor locks are re-entrant in .NET, and the present code already nests them by calling GetVersion under the lock, so taking lockobject again in the helpers is safe.

A smaller repair would be a second null test inside the first lock and a local variable for the return value. That would cure the null and the double construction, but it would keep the recursion and leave kept references dead after a restart. I also considered reconnecting inside every operation when a COM call fails. I reject that because a call that failed halfway may already have changed the drawing, and repeating it silently could create or move a part twice. Reconnecting only in GetInstance, before any work begins, avoids that risk.

Take the restart with concrete values. W1 is cached and a caller also holds it; the server exits and a new one starts. Under the present lines the next GetInstance catches the failed version read, clears Instance, recurses and returns a new wrapper W2, while W1 keeps the dead object. Under the new lines IsAlive returns false, Connect sets W1's mc to the new object, and GetInstance returns W1. The caller that held W1 all along can use it again without doing anything.

Now take the case where no server is running at the first call. Today the constructor throws through CheckLoaded and Instance stays null, so the next call constructs again. With the change the wrapper is already stored when Connect throws, so Instance is not null but its mc is. The next call goes to IsAlive, which returns false at once for a null mc, and Connect tries again. The caller sees the same exception from the same CheckLoaded each time. That early return also matters for tracing, because asking GetVersion with no object would probably trace an extra not-loaded error before Connect has even tried.

One consequence shows on a kept reference. If the server exits and GetInstance fails to reconnect, the shared wrapper now has a null mc, so IsLoaded on that reference returns false, where today it would still say true. I think that is more honest. Until some GetInstance call notices the exit, IsLoaded still returns true, because it only tests mc against null. I leave that as it is and say so in its comment, since a version read there would add a COM round trip wherever it is used.

The cost per call stays the same: one version read for a connected wrapper, as today. The dated remark about the card being opened several times quickly explains why that check is there, so I keep it next to the EnsureConnected call. I do not release the old COM object explicitly when mc is replaced. The present code does not either, and forcing a release on an object whose server has gone brings risk for little gain; the garbage collector can deal with it.

A test should pin down identity and recovery. With a stand-in object registered as the active one, two GetInstance calls must return the same reference, also when many threads make the first call together. After the stand-in begins to fail and a second one is registered, GetInstance must return that same reference, and an operation on the earlier one must reach the second stand-in. With nothing registered, GetInstance must throw InvalidOperationException, IsLoaded on the kept reference must be false, and registering an object again must make the next call succeed. A loop that switches the stand-in between working and failing while other threads call GetInstance should never see null.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Process-wide wrapper around the BelviLix COM object. Every call holds lockobject, checks the
     /// connection first, and turns a nonzero result into InvalidOperationException.
+    /// There is one wrapper per process. When the COM server was restarted, GetInstance connects
+    /// that same wrapper again, so a reference kept by a caller follows the new connection.
     /// </summary>
     public class MagiCom
     {
 
         #region Static part
 
+        /// <summary>
+        /// The only wrapper of this process. It is created by the first GetInstance and never
+        /// replaced or reset afterwards; only its connection changes. Guarded by lockobject.
+        /// </summary>
         private static MagiCom Instance = null;
         private static object lockobject = new object();
 
@@ -20,15 +26,25 @@
         #region Private part
 
         /// <summary>
-        /// This stays null when no running BelviLix object is registered, or when the object does
-        /// not implement this interface.
+        /// This is null until Connect succeeds. It becomes null again when a later Connect finds no
+        /// running object, or one that does not implement this interface. Guarded by lockobject.
         /// </summary>
         private MagiComSrv.IBelviLix201104 mc = null;
 
         /// <summary>
-        /// Connect to BelviLix object
+        /// Creates the wrapper without a connection. Only GetInstance does this, and it connects
+        /// the wrapper before handing it out.
         /// </summary>
         private MagiCom()
+        {
+        }
+
+        /// <summary>
+        /// Looks up the running COM object and keeps it for the following calls. It can be called
+        /// again on the same wrapper, and then replaces the connection held so far. The caller
+        /// holds lockobject.
+        /// </summary>
+        private void Connect()
         {
             try
             {
@@ -43,15 +59,18 @@
                 mc = null;
             }
 
-            // When mc is null this throws, so construction fails instead of returning an unusable
-            // instance.
+            // When mc is null this throws, so GetInstance fails instead of handing out an unusable
+            // wrapper. The wrapper itself stays, and the next GetInstance tries to connect again.
             CheckLoaded();
         }
 
         /// <summary>
         /// Checks if BelviLix is loaded
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True while a COM object is held. When the server has exited, this stays true until the
+        /// next GetInstance notices it.
+        /// </returns>
         public bool IsLoaded()
         {
             lock (lockobject)
@@ -60,56 +79,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version from the COM object to find out if the connection still works. A
+        /// failing read is an answer here, not an error, so nothing is thrown.
+        /// </summary>
+        /// <returns>False when no COM object is held or when it gives no version</returns>
+        private bool IsAlive()
+        {
+            lock (lockobject)
+            {
+                // Without a COM object there is nothing to ask. Asking anyway would trace a
+                // "not loaded" error before Connect had its chance.
+                if (mc == null)
+                    return false;
+
+                try
+                {
+                    return GetVersion() != 0;
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a working connection as it is, and connects again when there is none. Throws
+        /// InvalidOperationException when no running COM object can be found.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            lock (lockobject)
+            {
+                if (!IsAlive())
+                {
+                    Connect();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Gets the MagiCom active BelviLix
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always the same wrapper, never null</returns>
         public static MagiCom GetInstance()
         {
-            // Set when the cached instance fails its health check and must be rebuilt.
-            bool _getInstance = false;
-            if (Instance == null)
-            {
-                lock (lockobject)
+            // One lock covers everything from the first look at Instance to the return, so no
+            // other thread can create a second wrapper or change the connection in between.
+            lock (lockobject)
+            {
+                if (Instance == null)
                 {
-                    // Construction throws when BelviLix is not running, so the first call fails
-                    // rather than returning null.
                     Instance = new MagiCom();
                 }
-            }
-            else
-            {
-                lock (lockobject)
-                {
-                    try
-                    {
-                        // Every call with a cached instance pays for a COM version read to confirm
-                        // the connection is still alive.
-                        if (Instance.GetVersion() == 0)
-                        {
-                            Instance = null;
-                            _getInstance = true;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        Instance = null;
-                        _getInstance = true;
-                    }
-                }
-            }
-
-            //Change.16062016, Since there is a problem then card is opened several times quickly.
-            if (_getInstance)
-            {
-                // The rebuild happens outside the lock. Instance is null at this point, so the
-                // recursive call takes the construction branch.
-                Instance = GetInstance();
-            }
-
-            return Instance;
+
+                //Change.16062016, Since there is a problem then card is opened several times quickly.
+                // Every call with a connected wrapper pays for a COM version read to confirm the
+                // connection is still alive. This throws when there is nothing to connect to.
+                Instance.EnsureConnected();
+
+                return Instance;
+            }
         }
 
         /// <summary>
